When a PSV import fails because some lines were turned down, the error only says that errors occurred and points to the log. It should say how many lines were rejected and which ones, in a form that stays short for badly broken files. Lines rejected before a hard error on a later line should be mentioned too.

The outcome must also be truthful. If the data is already committed and only archiving the file fails, nothing should be rolled back, and the error must say that the data was imported. Rollback should only happen for a transaction that was actually started.

ImportFile treats two quite different kinds of trouble almost alike. A line can be turned down, which ImportLine signals by returning false, or something can throw. The first kind is reduced to a single boolean, hasError, and after the loop that boolean becomes a fixed sentence telling the reader to look in the log file. The line number is in hand at the moment ImportLine returns false, and it is simply dropped.

The second weakness sits at the end of the try block. Moving the file to the archive path happens after Commit but inside the same try, so a locked file or a missing archive folder lands in the general catch. That catch calls Rollback whenever RunAsBatch is true, although the transaction has just been committed, and then moves the file to the error path. Whoever finds the file there will reasonably conclude that its data is not in the database, and may import it a second time.

The same catch also runs when BeginTransaction itself throws. Rollback is then called for a transaction this import never opened. What the application server does with such a call I would have to check, but if it throws, its exception replaces the one that explains the problem and the move to the error path is never reached.

For the rejected lines, I replace the boolean with a list of line numbers. An empty list means exactly what hasError being false means today, so the decision to fail the import does not shift. I also count the calls to ImportLine that return, because three rejected lines out of five read very differently from three out of fifty thousand: one suggests a wrong file layout, the other a few bad records.

Take five non-blank lines where lines 2, 3 and 5 are turned down. Today the exception reads "PSV Import Generated Error(s), see log file for more details...". With the list it reads "PSV Import Generated Error(s), 3 of 5 line(s) rejected: 2-3, 5, see log file for more details...". I keep the opening words and the pointer to the log, since the subclasses probably write the actual cause there and the line numbers help to find the right entry.

Listing every number separately would be unpleasant when a whole block of a file is bad, so consecutive numbers are joined into a range. That does not help if every second line is rejected, because each number then forms its own range and the message grows with the file. I therefore cap the list at twenty ranges and finish it with an ellipsis. The count in front still gives the full total, so the cap hides positions but never the scale of the damage.

An exception thrown by ImportLine deserves the same care. Suppose line 2 is turned down and line 4 throws with the text "bad value". Today the result is "Error at line: 4 - bad value", and the rejection of line 2 is lost. With the list it becomes "Error at line: 4 - bad value (before that, 1 of 3 line(s) rejected: 2)". The count is 3 because I increment it only after ImportLine has returned, so the line that threw is not included. When nothing was rejected earlier, the message is exactly the present one.

For the transaction, I considered keeping everything in one try with a second flag that says the data is stored. It would work, but the catch would then have to serve two opposite situations, and its first two steps would each need a condition. Taking the archiving out of the try is clearer. Commit becomes the last step inside it, so anything the catch sees is an import that did not go through, and the archive step is only reached when everything before it has succeeded.

A single flag remains, set directly after BeginTransaction returns. Both Commit and Rollback depend on it instead of on RunAsBatch. If BeginTransaction throws, the flag is still false, Rollback is skipped and the file goes to the error path as it does now. If Commit throws, the flag is true and Rollback is called, which matches present behaviour. An import that does not run as a batch never sets it and never touches the transaction.

The archive step needs its own failure handling. I still move the file to the error path when archiving fails, because leaving it where it was would probably let the next run pick it up and store the data twice. What changes is the message, which now starts with "PSV data imported, but file not archived" and says where the file ended up. That is the piece of information an operator needs before deciding whether to feed the file in again.

There is one trap there. If the file could not be moved to the archive because another process holds it open, moving it to the error path will quite likely fail for the same reason. Without care, that second exception would escape and hide the fact that the data is stored. So the second move has its own catch, and its text goes into the message next to the archive error. The archive exception stays attached as the inner exception.

This does change one thing for callers. An archive failure is rethrown today with its original type, because lineNo is -1 by then; from now on it arrives as a plain Exception wrapping the original. PsvImportManager calls ImportFile through the base type, and I expect it to handle Exception in general, but that is worth a quick check. Failures in ImportStart, in reading the file or in ImportEnd are rethrown unchanged. The abstract members keep their signatures, so subclasses such as PsvFileStockItem and PsvFileTaxRate need no adjustment.

I leave one gap alone on purpose. In the failure path of the import itself, a Rollback or a move to the error path that throws still replaces the original exception. There the file and the database at least agree that nothing was imported, so the message is less helpful but not misleading. Changing that would mean deciding how to combine several errors in general, which is a separate question from the two handled here.

Tests should drive a small subclass whose ImportLine returns false or throws for chosen line numbers. They should pin the text for a single rejected line, for a range mixed with single numbers, for exactly twenty ranges without an ellipsis and for twenty-one with one. A hard error should be checked with and without earlier rejections. For the transaction, the cases that matter are that an archive failure causes no Rollback and reports the data as imported, that a failing BeginTransaction causes no Rollback, and that a failing Commit still does.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using VelriRia.Data;
 using VelriRia.Properties;
 
@@ -12,6 +14,9 @@
     /// </summary>
     abstract class PsvFileBase
     {
+        // failure messages list at most this many ranges of rejected lines
+        private const int MaxReportedRanges = 20;
+
         public abstract bool RunAsBatch { get; }
         public abstract void ImportStart();
         public abstract bool ImportLine(int lineNo, string[] lineValues);
@@ -61,14 +66,19 @@
         // PSV file body process method
         public void ImportFile()
         {
-            bool hasError = false;
+            List<int> rejectedLines = new List<int>();
+            int handledCount = 0;
+            bool transactionStarted = false;
             int lineNo = 0;
             try
             {
                 // enforce single file atomic transaction of for supported PSV file type
 
                 if (RunAsBatch)
+                {
                     Component.AppServer.BeginTransaction();
+                    transactionStarted = true;
+                }
 
                 // read all file lines
                 string[] lines = File.ReadAllLines(_fileName);
@@ -85,37 +95,68 @@
                         String[] lineValues = line.Split(new char[] { '|' });
 
                         if (!this.ImportLine(lineNo, lineValues))
-                            hasError = true;
+                            rejectedLines.Add(lineNo);
+
+                        handledCount++;
                     }
                 }
 
                 lineNo = -1;
 
-                if (hasError)
-                    throw new Exception("PSV Import Generated Error(s), see log file for more details...");
+                if (rejectedLines.Count > 0)
+                    throw new Exception(string.Format("PSV Import Generated Error(s), {0}, see log file for more details...",
+                        DescribeRejectedLines(rejectedLines, handledCount)));
 
                 // End current PSV import,
                 ImportEnd();
 
-                // Commit current transaction
-                if (RunAsBatch)
+                // Commit current transaction, this must stay the last step in this block:
+                // the catch below handles every error as an import that did not go through
+                if (transactionStarted)
                     Component.AppServer.Commit();
-
-                // Move file to undelying shopm DALLARA Archive Folders
-                DALLARAFileImportXML.MoveFile(FileName, Program.gDBContext.Settings.ArchivePath);
             }
             catch (Exception ex)
             {
-                // Rollback current transaction
-                if (RunAsBatch)
+                // Rollback current transaction, if it was started at all
+                if (transactionStarted)
                     Component.AppServer.Rollback();
 
                 // Mode file to DALLARA Error Folder
                 DALLARAFileImportXML.MoveFile(FileName, Program.gDBContext.Settings.ErrorPath);
                 if (lineNo > 0)
-                    throw new Exception(string.Format("Error at line: {0} - {1}", lineNo, ex.Message), ex);
+                {
+                    string message = string.Format("Error at line: {0} - {1}", lineNo, ex.Message);
+                    if (rejectedLines.Count > 0)
+                        message += string.Format(" (before that, {0})", DescribeRejectedLines(rejectedLines, handledCount));
+                    throw new Exception(message, ex);
+                }
                 else
                     throw;
+            }
+
+            ArchiveFile();
+        }
+
+        // Move imported file to DALLARA Archive Folder, its data is already stored at this point
+        private void ArchiveFile()
+        {
+            try
+            {
+                DALLARAFileImportXML.MoveFile(FileName, Program.gDBContext.Settings.ArchivePath);
+            }
+            catch (Exception ex)
+            {
+                // keep the file away from the ones still to be imported
+                string fileState = "file moved to error folder";
+                try
+                {
+                    DALLARAFileImportXML.MoveFile(FileName, Program.gDBContext.Settings.ErrorPath);
+                }
+                catch (Exception moveEx)
+                {
+                    fileState = "file not moved to error folder: " + moveEx.Message;
+                }
+                throw new Exception(string.Format("PSV data imported, but file not archived ({0}) - {1}", fileState, ex.Message), ex);
             }
         }
 
@@ -137,5 +178,33 @@
             return retVal;
         }
 
+        // Summary of the lines turned down by ImportLine, e.g. "4 of 120 line(s) rejected: 3, 7-9"
+        private static string DescribeRejectedLines(List<int> rejectedLines, int handledCount)
+        {
+            StringBuilder ranges = new StringBuilder();
+            int rangeCnt = 0;
+            for (int x = 0; x < rejectedLines.Count; x++)
+            {
+                if (rangeCnt == MaxReportedRanges)
+                {
+                    ranges.Append(", ...");
+                    break;
+                }
+
+                // join consecutive line numbers into one range
+                int first = rejectedLines[x];
+                while (x + 1 < rejectedLines.Count && rejectedLines[x + 1] == rejectedLines[x] + 1)
+                    x++;
+
+                if (rangeCnt > 0)
+                    ranges.Append(", ");
+                ranges.Append(first);
+                if (rejectedLines[x] > first)
+                    ranges.Append("-").Append(rejectedLines[x]);
+                rangeCnt++;
+            }
+            return string.Format("{0} of {1} line(s) rejected: {2}", rejectedLines.Count, handledCount, ranges);
+        }
+
     }
 }
